When this tutorial step starts, it only looks at the first room. If the second room already holds revenue, its blink stays off until another revenue countdown finishes. The gas goal is also checked only when the next gas update arrives. When the step begins, for example on resume from the saved step, with gas already at 70 or more, nothing ends it until gas changes again.

The step should pick up the current state as soon as it starts. Each room that already holds revenue should blink at once. A goal that is already met should move the tutorial straight on to the next step.

Today `Start` saves the step name, spawns two blink effects, hides both and parents them to the first and second rooms. It then shows the first blink only when `RoomViewModelCollection[0].model.CurrentRoomRevenue` is above zero. The second room gets no such check, and a comment says so outright: its blink waits for a countdown-finished event. After that the step only reacts to events. `OnUpdateGas` compares `playerData.Detail.Gas` against 70 and calls `Finished` when it is met, but that runs only when an UpdateGas event actually fires.

The step saves itself through `SaveStep(GetType().FullName)`, so a player who quits mid-tutorial probably comes back into this step with whatever state they had. The player may have collected gas from both rooms earlier or not at all. Then two gaps show up. The second room can already hold uncollected revenue, and its countdown has finished, so no countdown event will turn its blink on. Gas can also already be at or over 70, and then no UpdateGas event arrives until the player collects or spends something. The step is stuck showing an instruction that is already done.

Both gaps come from one cause: the step starts from events and never reads the state it is handed. So the change is one purpose, which is to bring the step in line with the current state the moment it starts, for both the blinks and the gas goal.

For the blinks I want a small helper that takes an effect and a room index and shows the effect when that room's `CurrentRoomRevenue` is above zero. `Start` then calls it for index 0 with `blinkRoomFX1` and for index 1 with `blinkRoomFX2`. It uses the same collection lookup and the same `> 0` test the first room already uses, so room one behaves exactly as before. I only switch blinks on here and never off. Both effects were just set inactive a few lines earlier, so there is nothing to turn off.

For the gas goal I pull the comparison into one method, `HasReachedTargetGas`, backed by a constant of 70. `OnUpdateGas` and `Start` then share one threshold instead of two copies of the literal. The class name keeps saying 70, and the constant keeps the value 70, so the behaviour on updates is identical. `Start` calls the check after all three listeners are registered and then calls `Finished`. According to the class header, `Finished` undoes exactly those three subscriptions and destroys the effects. Running the check last means every subscription it removes has really been made and both effects already exist. `Finished` then starts `LevelUpRoomStep`, which is the same handoff a live gas update would trigger.

One alternative is to fire a synthetic UpdateGas through the dispatcher at the end of `Start`. That would reach every other listener of that event too, which is a side effect this step has no right to cause. Another is to skip the immediate check and rely on the next event, but that is the very gap I am closing. A direct call keeps the effect local to the step.

There are edge cases. With gas at exactly 70 the `>=` comparison holds, so the step finishes at once, the same as an update to 70 would. With gas at 69 the step keeps running as now. When both rooms hold revenue, both blinks show. When neither does, both stay hidden, as now. When the step finishes inside `Start`, the two effects are still spawned and parented first, because that happens before the check, so destroying them is safe. `OnUpdateGas` cannot run again afterwards, because the listeners are gone by then. The caller that builds the step with `new Collect70GasStep().Start()` needs no change, since the constructor and public members stay the same.

Here are two examples. First, room one has revenue 0, room two has revenue 5, and gas is 40. Under the present lines both blinks stay hidden. Under the new lines the second room's blink shows and the step waits for gas. Second, gas is 75 when the step starts. Under the present lines the step sits idle until some later gas change. Under the new lines it finishes right away and `LevelUpRoomStep` starts.

A test should pin down several cases. It should check the blink state per room for revenue 0 and above 0 at start. It should check that gas 69 at start leaves the step running, while 70 and 75 finish it immediately. It should also check that a later UpdateGas after such an immediate finish does not start a second `LevelUpRoomStep`. I also have to fix the file header comment and the comment in `Start`, since both describe the old first-room-only, event-only start.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial step in which the player collects gas until they have at least 70, then starts
  * LevelUpRoomStep. Start saves the step and spawns two blink effects, parented to the first and
- * second rooms in RoomViewModelCollection. Both start hidden, and only the first is shown at once,
- * when that room already holds revenue. After that, a finished revenue countdown turns a room's
- * blink on and collecting its gas turns it off. Every UpdateGas event checks the threshold, and
- * Finished undoes all three subscriptions before destroying the effects.
+ * second rooms in RoomViewModelCollection. Both start hidden, and each is shown at once when its
+ * room already holds revenue. After that, a finished revenue countdown turns a room's blink on
+ * and collecting its gas turns it off. The threshold is checked once when Start has subscribed
+ * and again on every UpdateGas event, and Finished undoes all three subscriptions before
+ * destroying the effects.
  */
 using UnityEngine;
 using VellaDor.Utils;
@@ -13,6 +14,7 @@
 namespace VellaDor.Zombie.Tutorial{
     public class Collect70GasStep : ITutorialStep {
         private GameObject blinkRoomFX1, blinkRoomFX2;
+        private const int TargetGas = 70;
         public Collect70GasStep(){
         }
         public void Finished(){
@@ -35,15 +37,24 @@
             blinkRoomFX1.transform.localPosition = Vector3.zero;
             blinkRoomFX2.transform.SetParent(ServiceLocator.Get<RoomViewModelCollection>()[1].view.gameObject.transform);
             blinkRoomFX2.transform.localPosition = Vector3.zero;
-            // Only the first room is checked here; the second room's blink waits for a
-            // countdown-finished event.
-            if (ServiceLocator.Get<RoomViewModelCollection>()[0].model.CurrentRoomRevenue > 0)
-            {
-                blinkRoomFX1.SetActive(true);
-            }
+            // Both rooms are checked here, so a room that already holds revenue when the step
+            // starts or resumes blinks at once instead of waiting for its next countdown.
+            SyncBlinkWithRevenue(blinkRoomFX1, 0);
+            SyncBlinkWithRevenue(blinkRoomFX2, 1);
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.UpdateGas,OnUpdateGas);
             ServiceLocator.Get<SignalManager>().roomRevenueCountdownFinishedSignal.AddListener(OnRoomRevenueCountdownFinished);
             ServiceLocator.Get<SignalManager>().collectGasSignal.AddListener(OnCollectGas);
+            // Gas may already be at the target when the step starts, for example when the
+            // tutorial resumes from the saved step; no UpdateGas event would then come to end it.
+            if (HasReachedTargetGas())
+            {
+                Finished();
+            }
+        }
+        void SyncBlinkWithRevenue(GameObject blinkFX, int roomIndex){
+            if(ServiceLocator.Get<RoomViewModelCollection>()[roomIndex].model.CurrentRoomRevenue > 0){
+                blinkFX.SetActive(true);
+            }
         }
         void OnRoomRevenueCountdownFinished(RoomMediator room, IRoomData data){
             if(data.Info.ID == 1){
@@ -61,9 +72,12 @@
         }
         void OnUpdateGas() {
             // For example, gas 69 leaves the step running, and gas 70 or more ends it.
-            if(ServiceLocator.Get<SignalManager>().playerData.Detail.Gas >= 70){
+            if(HasReachedTargetGas()){
                 Finished();
             }
+        }
+        bool HasReachedTargetGas(){
+            return ServiceLocator.Get<SignalManager>().playerData.Detail.Gas >= TargetGas;
         }
         void GenerateFX(){
         }
